The example host always wires the same reference tool assemblies: operation 0 uses L1 and every later operation uses L2. U1 can never be a reference, and L1 is never used past the first bend. A test or example that wants to exercise the plug-in with a different reference, such as every operation on L1 or a bend on the upper assembly, has to patch `ToolSetup` and the part position plan after construction, and those two easily drift apart.

The host should accept an optional per-operation choice of reference assembly at construction. That choice must be checked against the sequence, with clear errors. It must also be visible afterwards. Existing callers must keep today's assignment.

Today the last loop of BuildCell walks every operation of the sequence and picks its reference with `ToolAssemblies[i == 0 ? "L1" : "L2"]`. It writes that assembly into two places. The first is `ToolSetup.OperationAssemblies`. The second is a new `TcPartPosition` in `PartPositionPlan.PartPositions`, whose datum x is read back from `ToolSetup.ToolAssemblyPositions` for the same assembly. The comment above the loop says this plainly: operation 0 uses L1, every later one L2, and U1 is never referenced. Nothing outside the loop can influence that choice, so the only way to get another assignment is to mutate both maps after the host exists. The tests already touch `ToolSetup.OperationAssemblies` directly, for example to remove operation 0's entry. Changing a reference that way means also rebuilding the matching part position by hand, and forgetting one of the two leaves the plans inconsistent.

I want the choice to be a construction input, because BuildCell is where both maps are filled together. Setting them side by side from one source is the only way they are guaranteed to agree. I could add a public method that reassigns an operation's reference after construction. That would have to repeat the datum computation. It would also run after the data scope, the session and the factories already exist, which is a different situation from the one the constructor sets up. Objects resolved through the Unity container, or the interaction resource manager, might have cached something from the plans by then; that would still have to be checked, and I would rather not depend on it. Feeding the choice into BuildCell avoids the question entirely.

The input is an optional third constructor parameter, `IReadOnlyList<string> referenceAssemblies = null`, holding one assembly name per operation in sequence order. Names are the natural key because `ToolAssemblies` is already keyed by "L1", "L2" and "U1", and callers look assemblies up the same way. Passing `TcToolAssembly` instances is not possible, because those only exist once BuildCell has run. Null keeps the current rule exactly. Program constructs the host with just bendIndex and withSimulation, and the tests use the same shape, so all of them keep compiling and get the same cell. Adding the parameter at the end with a default is what keeps that true.

BuildCell gains the list as its parameter, and the constructor passes it through. The comment at the call site should now say that BuildCell also assigns references. It should also say that a list which does not fit the sequence throws there. That is before any root is added to the data scope and before anything is registered in the component registry. The static resets above the call have already happened by then, which is harmless, since they only clear state a new host would clear anyway.

Validation comes in two parts. First the count: the sequence has four operations, "Bend 0" to "Bend 2" plus the form operation "Fold 3". A list of another length is rejected with an `ArgumentException` whose parameter name is `referenceAssemblies`. The message gives the expected and the actual count. I deliberately do not accept shorter lists padded with defaults, because a silently defaulted tail is exactly the kind of mismatch this change is meant to remove.

Second, each name must resolve. I put that in a small helper that takes the name and the operation index. It uses `TryGetValue` on `ToolAssemblies`, and on failure throws an `ArgumentException` naming the operation, the bad name and the names the cell does have. A null entry needs handling before the dictionary sees it. Otherwise the dictionary would throw an `ArgumentNullException` that says nothing about which operation was meant, so the helper rejects null alongside unknown names and prints it as "null".

I resolve all references into a local list before assigning any operation. Then a bad entry at index 3 fails before operations 0 to 2 are written into the tool setup. The constructor throws either way, so this is not about a reusable half-built object. It keeps the failure simple to reason about: either every operation is assigned or none is. The assignment loop itself keeps its current shape and still reads the datum x from `ToolAssemblyPositions`, so the existing note about AddToolAssembly placing the assembly first stays true and stays in the comment.

Should U1 be allowed? It is an upper assembly, and in a real cell the reference for a part position is usually a lower die. But exercising how the align condition factory and the motion controllers treat an upper reference is one of the reasons to have this option at all, and the host is a test bed, not a validator of tooling rules. So any of the three names is accepted, and the parameter documentation lists all three.

The resolved assignment should also be readable afterwards, so a test can assert what it asked for without digging through `ToolSetup.OperationAssemblies`. I add `ReferenceAssemblyNames`, an `IList<string>` property initialized like `ToolAssemblies` and `Fingers`. Property initializers run before the constructor body, so it exists when BuildCell fills it. It receives `reference.Name` for each operation in sequence order. With the default rule that is "L1", "L2", "L2", "L2".

Here are concrete values. With no list, operation 0 maps to L1, which AddToolAssembly placed at offset 0.5, so its datum is (0.5, 0.25, 0). Operations 1 to 3 map to L2 at 1.6, with datum (1.6, 0.25, 0). That is the same as today. With the list "L1", "L1", "L1", "L1", every operation gets L1 and every datum becomes (0.5, 0.25, 0). The current bend index then no longer changes which assembly an alignment acts on. With "L1", "U1", "L2", "L2", operation 1 gets U1 and its datum x is 0.45, the offset U1 was added at.

Failing inputs look like this. The list "L1", "L2" has two entries against four operations and throws before any assignment. The list "L1", "L3", "L2", "L2" throws for operation 1. Its message probably lists L1, L2, U1 in that order, since the dictionary is only ever added to and a plain `Dictionary` enumerates in insertion order in that case, but the tests should not rely on the order of that text.

Nothing else in the host needs to change. The orientation plan loop reads `Sequence` and the data scope roots add `Sequence`, `ToolingPlan` and `PartPositionPlan`, while the registry and the factory resolution read none of them; none of them reads the rule itself. `Drag` is unaffected. The `ToolAssemblies` documentation still describes the keys correctly, and it is now also the set of valid names.

Tests should pin down several things. The default construction keeps L1 for operation 0 and L2 for the rest, in both `ToolSetup.OperationAssemblies` and the part positions, and `ReferenceAssemblyNames` reads "L1", "L2", "L2", "L2". An all-L1 list gives each part position a datum x of 0.5. A list of the wrong length, one with an unknown name and one with a null entry each throw `ArgumentException` with parameter name `referenceAssemblies`. Another test worth having builds the host with U1 for the current bend and then asks the align condition factory for a condition against L1, to see what the plug-in does with an upper reference. That last one belongs with the align condition tests rather than here.

@@ -59,7 +59,15 @@
         /// </summary>
         /// <param name="bendIndex">The current bend operation index.</param>
         /// <param name="withSimulation">Whether the session has its simulation view model.</param>
-        public TcExampleHost(int bendIndex = 0, bool withSimulation = true)
+        /// <param name="referenceAssemblies">
+        /// The name of the reference tool assembly for each operation of the sequence, in sequence
+        /// order, each one of "L1", "L2" or "U1". Null keeps the standard assignment, in which
+        /// operation 0 uses L1 and every later one L2.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The list does not have one entry per operation, or an entry names no tool assembly.
+        /// </exception>
+        public TcExampleHost(int bendIndex = 0, bool withSimulation = true, IReadOnlyList<string> referenceAssemblies = null)
         {
             // These static singletons outlive any one host, so they are cleared first; otherwise
             // registrations, messages, kernel handler state or pressed keys from an earlier host
@@ -70,8 +78,10 @@
             TcKeyboard.PressedKeys.Clear();
 
             // Assigns Cell, Part, Sequence, ToolingPlan, PartPositionPlan and MotionPlan; the
-            // loops below would read nulls if this ran later.
-            BuildCell();
+            // loops below would read nulls if this ran later. It also assigns each operation its
+            // reference tool assembly, and throws when referenceAssemblies does not fit the
+            // sequence, before any root is added or any service is registered.
+            BuildCell(referenceAssemblies);
             DataScope = new TcDataScope(new Uri("file:///example/part.drp"));
             var orientationPlan = new TcPartOrientationPlan();
             // One orientation per operation, including the form operation "Fold 3", so the map
@@ -160,6 +170,11 @@
         /// </summary>
         public IDictionary<string, TcToolAssembly> ToolAssemblies { get; } = new Dictionary<string, TcToolAssembly>();
         public IDictionary<string, TcBackGaugeFinger> Fingers { get; } = new Dictionary<string, TcBackGaugeFinger>();
+        /// <summary>
+        /// The name of each operation's reference tool assembly, in sequence order, as BuildCell
+        /// assigned it; with the standard assignment "L1", "L2", "L2", "L2".
+        /// </summary>
+        public IList<string> ReferenceAssemblyNames { get; } = new List<string>();
         public TcBendTable BendTable { get; private set; }
         public TcPressBeam PressBeam { get; private set; }
         public TcMotionPlan MotionPlan { get; private set; }
@@ -205,7 +220,7 @@
             return controller;
         }
 
-        private void BuildCell()
+        private void BuildCell(IReadOnlyList<string> referenceAssemblies)
         {
             Cell = new TcMachineCell { Name = "Cell" };
             TcBendMachine machine = Cell.AddChild(new TcBendMachine { Name = "Press brake" });
@@ -245,14 +260,29 @@
             AddToolAssembly("U1", false, 0.45, "Punch 88", 0.9);
 
             PartPositionPlan = new TcPartPositionPlan { Name = "Part position plan" };
-            // Operation 0 uses L1 and every later one L2; U1 is never referenced. The datum x is
-            // read back from ToolAssemblyPositions, so it depends on AddToolAssembly having placed
-            // the reference assembly beforehand.
+            // Without a given list, operation 0 uses L1 and every later one L2, and U1 is never
+            // referenced. A given list must name one assembly per operation; all names are
+            // resolved before any operation is assigned, so a bad entry fails before the tool
+            // setup or the part position plan receives anything.
+            if (referenceAssemblies != null && referenceAssemblies.Count != Sequence.Operations.Count)
+            {
+                throw new ArgumentException($"Expected {Sequence.Operations.Count} reference tool assemblies, one per operation, but got {referenceAssemblies.Count}.", nameof(referenceAssemblies));
+            }
+
+            var references = new List<TcToolAssembly>();
             for (int i = 0; i < Sequence.Operations.Count; i++)
             {
-                TcToolAssembly reference = ToolAssemblies[i == 0 ? "L1" : "L2"];
+                references.Add(ResolveReferenceAssembly(referenceAssemblies == null ? (i == 0 ? "L1" : "L2") : referenceAssemblies[i], i));
+            }
+
+            // The datum x is read back from ToolAssemblyPositions, so it depends on AddToolAssembly
+            // having placed the reference assembly beforehand.
+            for (int i = 0; i < Sequence.Operations.Count; i++)
+            {
+                TcToolAssembly reference = references[i];
                 ToolSetup.OperationAssemblies[Sequence.Operations[i]] = reference;
                 PartPositionPlan.PartPositions[Sequence.Operations[i]] = new TcPartPosition { ReferenceToolAssembly = reference, DatumPosition = new TcPosition(ToolSetup.ToolAssemblyPositions[reference], 0.25, 0) };
+                ReferenceAssemblyNames.Add(reference.Name);
             }
         }
 
@@ -278,5 +308,17 @@
             ToolSetup.AddToolAssembly(assembly, offset);
             ToolAssemblies[name] = assembly;
         }
+
+        private TcToolAssembly ResolveReferenceAssembly(string name, int operationIndex)
+        {
+            // A null name is rejected here rather than passed to the dictionary, which would throw
+            // an ArgumentNullException that does not say which operation was meant.
+            if (name == null || !ToolAssemblies.TryGetValue(name, out TcToolAssembly assembly))
+            {
+                throw new ArgumentException($"Operation {operationIndex} names the reference tool assembly '{name ?? "null"}', but the cell has only {string.Join(", ", ToolAssemblies.Keys)}.", "referenceAssemblies");
+            }
+
+            return assembly;
+        }
     }
 }
